When a recorded result of this service is fetched again, it should come from the key the result had when it was first obtained. Today the entry kept for Add repeats the Add itself, so asking again for the value writes to the warehouse sublevel codes a second time. The entry kept for Get reads whatever the caller's params object names by then, which may be a different code. Wanted: fetching an Add result again yields the same key and writes nothing, and fetching a Get result again yields the code first asked for. First calls return what they return now.

Get, Add and GetList each put a DisposeDecriptor into disposables, holding the wrapper they return and a GetOriginSAPValueMethod that can produce the SAP value again. For GetList that is harmless, since it takes no arguments and only reads. For the other two the lambda closes over the SAP object the caller passed in and simply makes the same call once more, and that is where the trouble starts.

Add is the serious one. Its lambda is a second call to warehousesublevelcodesservice.Add with the same code object. The purpose of the descriptor is to obtain a value, yet obtaining it is a write. Whoever runs the lambda, probably the base class when the underlying SAP objects have to be renewed, has no reason to expect that from something named GetOriginSAPValueMethod.

Get has a quieter fault. The lambda holds the params object by reference, not its content at the time of the call. That object belongs to the caller, who is free to point it at another code and call Get again. From then on the first descriptor reads the second code, while its BaseObject is still the wrapper handed out for the first.

A concrete case for Get: a caller has a params object naming key 5, calls Get, changes the same object to key 8 and calls Get again. Two descriptors exist, and both lambdas call Get with an object that now says 8. Under the present lines, fetching the first value again returns code 8. With the key copied at call time, the first descriptor carries 5 and the second 8, so each returns its own code.

A concrete case for Add: a caller adds a code "A-01" and SAP returns params with key 12. Fetching that value again now calls Add with "A-01" a second time. Either SAP refuses it as a duplicate and the refetch throws, or a further entry appears under a different key. If "A-01" was deleted in between, it comes back. With the key kept, the refetch builds params for key 12 and the table is untouched.

So what has to be kept is the key, as a plain value and not as a COM reference. The service can already turn XML into one of its data objects through GetDataInterfaceFromXMLString, and the params objects can write themselves out with ToXMLString. Those two are each other's counterpart in the DI API, which gives me a copy that is an ordinary string and depends on no object the caller can change.

I considered having the lambda read OriginalSapObject from the caller's params wrapper when it runs. That would help if the wrapper had been given a fresh SAP object, but it would still follow the caller to key 8 in the example above. It would also do nothing for Add, where the argument is a full code and not a key, and where any repeated call is a write.

Reading the single key property from the params and setting it on a new object would work too, but it ties this class to one field. The XML form carries whatever the params hold, so the rebuilt object asks for the same thing as the one passed in. A cloned COM object kept in the closure is worse still, since it would hang on to the service instance that created it.

That last point matters because of SetOriginalSapObject, which replaces the service in the backing field. The lambdas read that field when they run, not when they are made, so a refetch goes to the current service. A string key fits this well: the params are built by the same service that then receives them. Today, after such a replacement, the new service is handed a params object made by the old one, which is doubtful at best. I want that dependency written down at the method itself.

The moment of copying needs care. In Get I take the XML after the SAP call has returned, so a key that SAP refuses still fails with the same exception from the same call. In Add there is no choice, since the key only exists once Add has returned. A failure in ToXMLString after a successful Add would surface although the code is stored. I accept that, because it only writes out an object SAP has just handed over, and swallowing it would leave a descriptor without a key.

A refetch through Get creates a temporary params object that nobody else sees, so it should be released once the read is over, whether the read succeeds or throws. A try/finally with the same ReleaseCOMObject call that DisposeImp uses does that. The params rebuilt for Add are different: they are the value being fetched, so they go back to whoever asked and must not be released here.

A code that has really been deleted stays a failure for a recorded Get: SAP is asked for key 5, does not find it and probably throws, just as it does now when the params are unchanged. I do not want to hide that by returning null, because I would be guessing how the code running the lambda treats it. For a recorded Add the rebuilt key is returned without looking anything up, so it says which entry was created and not whether it still exists.

For callers of Get and Add the direct results do not change. The same SAP calls are made once each, the wrapper is built from the same returned object, the descriptor carries the same NameMethod, and Execute follows afterwards with the same arguments. The added cost is one ToXMLString per call, small next to the SAP request itself. The closure for Add also stops holding on to the caller's code object.

Tests can use a substitute for the SAP service and run GetOriginSAPValueMethod directly. One should call Get twice with one params object changed from 5 to 8 in between, and expect the first descriptor to read 5. One should run the descriptor of Add and expect exactly one Add on the service and params equal to those first returned. A third should replace the service through SetOriginalSapObject and expect the refetch to reach the new one. Against a real company, the round trip of the params through XML still has to be checked once.

@@ -6,6 +6,11 @@
  * in the inherited disposables list, and those three plus Update and Delete call the inherited
  * Execute with the method name after the SAP call returns. DisposeImp releases the COM object and
  * clears the reference.
+ *
+ * A recorded value can be fetched again without side effects. The descriptors of Get and Add hold
+ * the key of the sublevel code as XML, copied when the call was made, and not the caller's SAP
+ * object. Fetching a Get result again reads the code first asked for, and fetching an Add result
+ * again rebuilds its params from the key and never adds a second time.
  */
 namespace CylaLia.SAP
 {
@@ -116,9 +121,13 @@
 			var _piwarehousesublevelcodeparams = (pIWarehouseSublevelCodeParams as WarehouseSublevelCodeParamsSap).OriginalSapObject;
 
 			var _dynamicType = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WarehouseSublevelCode>(warehousesublevelcodesservice.Get(_piwarehousesublevelcodeparams), this);
-			// The descriptor keeps the wrapper plus a lambda that repeats the same Get with the
-			// same unwrapped params, so the SAP value can be fetched again later.
-			disposables.Add(new DisposeDecriptor { BaseObject = _dynamicType, GetOriginSAPValueMethod = () => { return warehousesublevelcodesservice.Get(_piwarehousesublevelcodeparams); }, NameMethod = "Get" });
+			// The caller may point the same params at another code for its next Get, so the key is
+			// copied as XML while it still names this one. The copy is taken after the SAP Get,
+			// so a key that SAP refuses fails in that call.
+			var _key = _piwarehousesublevelcodeparams.ToXMLString();
+			// The descriptor keeps the wrapper plus a lambda that reads the code with the copied
+			// key, so the SAP value can be fetched again later.
+			disposables.Add(new DisposeDecriptor { BaseObject = _dynamicType, GetOriginSAPValueMethod = () => { return GetCodeByKey(_key); }, NameMethod = "Get" });
 			// Execute runs only after the SAP Get has already returned and the result has been
 			// wrapped.
 			Execute(OriginalSapObject, "Get");
@@ -137,9 +146,15 @@
 			// and the property access throws.
 			var _piwarehousesublevelcode = (pIWarehouseSublevelCode as WarehouseSublevelCodeSap).OriginalSapObject;
 
-			var _dynamicType = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WarehouseSublevelCodeParams>(warehousesublevelcodesservice.Add(_piwarehousesublevelcode), this);
-			// The lambda repeats the Add call with the same unwrapped code object.
-			disposables.Add(new DisposeDecriptor { BaseObject = _dynamicType, GetOriginSAPValueMethod = () => { return warehousesublevelcodesservice.Add(_piwarehousesublevelcode); }, NameMethod = "Add" });
+			var _addedparams = warehousesublevelcodesservice.Add(_piwarehousesublevelcode);
+
+			var _dynamicType = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WarehouseSublevelCodeParams>(_addedparams, this);
+			// Add writes to the database, so it must run only once. The key that SAP returned is
+			// copied as XML, and that copy is all that is needed to produce the params again.
+			var _key = _addedparams.ToXMLString();
+			// The lambda rebuilds the params from the copied key. It does not call Add, and it
+			// does not check whether the code still exists.
+			disposables.Add(new DisposeDecriptor { BaseObject = _dynamicType, GetOriginSAPValueMethod = () => { return BuildParamsFromKey(_key); }, NameMethod = "Add" });
 			Execute(OriginalSapObject, "Add");
 
 			return _dynamicType;
@@ -185,7 +200,8 @@
 		{
 
 			var _dynamicType = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WarehouseSublevelCodeCollectionParams>(warehousesublevelcodesservice.GetList(), this);
-			// GetList takes no arguments, so its lambda simply calls GetList again.
+			// GetList takes no arguments and only reads, so there is no key to copy and its lambda
+			// simply calls GetList again.
 			disposables.Add(new DisposeDecriptor { BaseObject = _dynamicType, GetOriginSAPValueMethod = () => { return warehousesublevelcodesservice.GetList(); }, NameMethod = "GetList" });
 			Execute(OriginalSapObject, "GetList");
 
@@ -196,6 +212,43 @@
 
 
 		#endregion wrapped methods
+
+		#region fetching recorded values again
+
+		/// <summary>
+		/// Builds new params from a key that ToXMLString produced earlier. The current service
+		/// creates them, so they do not depend on the SAP object the key was copied from.
+		/// Nothing is read from or written to the sublevel codes.
+		/// </summary>
+		/// <param name="keyXml">The params of one sublevel code as XML.</param>
+		/// <returns>The new SAP params. The caller is responsible for releasing them.</returns>
+		private SAPbobsCOM.WarehouseSublevelCodeParams BuildParamsFromKey(string keyXml)
+		{
+			return (SAPbobsCOM.WarehouseSublevelCodeParams)this.warehousesublevelcodesservice.GetDataInterfaceFromXMLString(keyXml);
+		}
+
+		/// <summary>
+		/// Reads the sublevel code that a copied key names. A code that no longer exists fails
+		/// in the SAP Get, and that exception is passed on.
+		/// </summary>
+		/// <param name="keyXml">The params of one sublevel code as XML.</param>
+		/// <returns>The SAP sublevel code as it is stored now.</returns>
+		private SAPbobsCOM.WarehouseSublevelCode GetCodeByKey(string keyXml)
+		{
+			var _keyparams = BuildParamsFromKey(keyXml);
+			try
+			{
+				return this.warehousesublevelcodesservice.Get(_keyparams);
+			}
+			finally
+			{
+				// These params exist only for this one read and have no wrapper, so nobody else
+				// would release them.
+				CylaLia.SAP.Common.Memory.ReleaseCOMObject(_keyparams);
+			}
+		}
+
+		#endregion fetching recorded values again
 
 		#region disposable method
 
@@ -211,6 +264,11 @@
 		public override object GetOriginalSapObject()
 		{ return this.OriginalSapObject; }
 
+		/// <summary>
+		/// Replaces the COM service. The recorded lambdas read the backing field when they run,
+		/// so values fetched again after this call come from the new service, and the params for
+		/// Get and Add are built by it as well.
+		/// </summary>
 		public override void SetOriginalSapObject(object newObject)
 		{ this.warehousesublevelcodesservice = (dynamic)newObject; }
 	}
